The dialog for the car attachment upload folder lets a user pick a folder but never go back to having none. The path box does not accept typing, and its only button opens the folder browser, so once a path is set it can only be swapped for another. Please let the user empty the path from within the dialog. Emptying should take effect only when the user confirms with OK, and Cancel must still leave the saved setting alone. The control for it should be unavailable when there is no path to clear. Choosing a folder should work as it does now.

The path box is a button edit whose text style is HideTextEditor, so the user cannot put a caret in it and delete what is there. Its Properties.Buttons collection holds a single EditorButton built with the default constructor, and the ButtonClick handler treats every press as a request for the folder browser. That handler assigns the text only when the browser returns OK, and what it assigns is the selected folder. No path through these lines ends with an empty box once something has been loaded into it, and that is the whole gap.

Take a user whose setting is D:\CarFiles. Today the box loads with D:\CarFiles; pressing the button and cancelling the browser leaves D:\CarFiles, and accepting the browser gives some other folder. With a second button, pressing it turns the text into an empty string straight away. According to the summary at the top of the class, OK then copies the text into SystemSetting and into the user's element in the XML file, so the emptied value should travel the same way a chosen folder does.

I considered switching the text style so that the box can be edited by hand. That would solve clearing, but it would also let people type folders that do not exist, and the dialog would then need validation it does not have today. A separate push button next to OK would need layout work on a form of fixed size. Another button inside the edit fits best: the control already supports several, the width of the box stays as it is, and the existing ButtonClick subscription receives the press without any new wiring.

To tell the two apart I test e.Button.Kind against ButtonPredefines.Delete, not the button's index. The default button keeps its kind and its place at the front, so everything that is not a Delete press still falls through to the folder browser. The kind also supplies a recognisable glyph, so no image resource is needed. Reordering the buttons in the designer later would not swap their meanings either.

Clearing must not write anything by itself. The new branch changes the text and returns, leaving SystemSetting untouched until OK, which keeps Cancel meaning what the summary says it means. For the same reason I do not ask for confirmation: a mistaken press is undone by cancelling the dialog or by picking the folder again.

The clear button should be enabled only when there is something to clear. The text is assigned in three situations now: on load, after browsing and after clearing. I put the assignment and the enabled state together in one small private method so that none of the three can forget the second half. It uses string.IsNullOrEmpty because the setting can be null on load. With a null setting the box is empty today and stays empty, and the new button simply appears disabled; picking D:\CarFiles from there enables it.

Three comments need attention along with the behaviour. The class summary speaks of the edit's one button, the note in the txtPath setter says ButtonClick fires for the single EditorButton, and the remark in the load handler covers only the empty text. The form's constructor keeps its signature, so the main form, which creates the dialog with no arguments, is unaffected. What I still want to check is the code that reads the setting for the upload: it probably copes with an empty path already, since a user who has never chosen a folder has none, but this makes that state easier to reach.

A check of this should pin down a few things. Loading with a path enables the clear button, and loading with null or an empty string disables it. Pressing clear empties the text and leaves SystemSetting.carAttachmentPath at its old value until OK. Pressing the first button still opens the browser, and cancelling that browser leaves both the text and the clear button as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog where the current user picks the folder used for automatic upload of car
  * attachments, prefilled from SystemSetting.carAttachmentPath when the form loads. The edit's
- * button opens a folder browser that fills the text. OK copies the text into SystemSetting, writes
+ * first button opens a folder browser that fills the text, and its second button empties the text
+ * so that no folder is set. OK copies the text, empty or not, into SystemSetting, writes
  * it into SystemSetting.xml beside the executable under an element named by UserInfo.userCode, and
  * ends with DialogResult.Yes. Cancel only closes the form and leaves both stores unchanged.
  */
@@ -92,7 +93,8 @@
             this.txtPath.Location = new System.Drawing.Point(55, 9);
             this.txtPath.Name = "txtPath";
             this.txtPath.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.txtPath.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.txtPath.Size = new System.Drawing.Size(496, 21);
             this.txtPath.TabIndex = 62;
@@ -183,8 +185,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // ButtonClick fires for the single EditorButton added in InitializeComponent,
-                // which opens the folder browser.
+                // ButtonClick fires for both EditorButtons added in InitializeComponent. The
+                // handler tells them apart by kind: Delete empties the path, the other one opens
+                // the folder browser.
                 ButtonPressedEventHandler eventHandler = txtPath_ButtonClick;
                 if (_txtPath != null)
                 {
@@ -215,19 +218,42 @@
 
 		private void frmJobAttachmentPath_Load(object sender, System.EventArgs e)
 		{
-            // A null setting would leave the path empty.
-            this.txtPath.Text = SystemSetting.carAttachmentPath;
+            // A null setting would leave the path empty and the clear button disabled.
+            ShowPath(SystemSetting.carAttachmentPath);
+        }
+
+        // Puts the path into the edit and enables the clear button only when there is a path to
+        // clear.
+        private void ShowPath(string path)
+        {
+            this.txtPath.Text = path;
+
+            foreach (EditorButton button in this.txtPath.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                {
+                    button.Enabled = !string.IsNullOrEmpty(path);
+                }
+            }
         }
 
         private void txtPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // Clearing only empties the text. The setting itself changes when OK is clicked, so
+            // Cancel still keeps the stored path.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ShowPath(string.Empty);
+                return;
+            }
+
             FolderBrowserDialog ofd = new FolderBrowserDialog();
 
             // Only an OK result changes the text, so cancelling the browser keeps the previous
             // path.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                this.txtPath.Text = ofd.SelectedPath;
+                ShowPath(ofd.SelectedPath);
             }
         }
 
